In the disk benchmark, the sequential and the random tests each do their own measuring work. Both hold a clock, a byte total and an operation total, and both spell out the throughput formula for progress, while the final result calculates it once more in a third place. The random workers also need a long argument list just to reach that shared state. Please bring the measuring into one place so that live and final figures cannot drift apart and the test loops show only their I/O. Results, progress values and timing rules must stay as they are.

Both kinds of test carry the same hidden object around in loose pieces. The sequential loop has a stopwatch, `done` and `operations` as locals, and the random test has the same three. At the end each hands test, bytes, operations, elapsed time and depth to `Result`. Nothing in the code says that these values belong together, so every step that touches them has to repeat the set.

The clearest duplication is the throughput. The sequential progress report computes `done / 1e6 / clock.Elapsed.TotalSeconds`, the random one computes the same from an interlocked read, and `Result` divides bytes by 1e6 and by seconds a third time. If someone changes the unit or the way time is taken in one of them, the live figure and the final figure for the same test disagree, and no compiler error points at it.

The second awkward spot is `Worker`. It is a static local function with ten parameters, two of them `ref long`, and the thread lambda passes all ten through. Only the seed differs between threads. Inside, the flush of the totals is written twice, once in the loop and once at exit, each time as a pair of `Interlocked.Add` calls.

I want a small private nested class, `Measurement`, that owns the clock and the count, reports progress and produces the `BenchmarkResult`. A shared helper for the formula alone would fix the threefold arithmetic but leave the loose counters and the `ref` parameters where they are. Folding the sequential and random tests into one method would go too far the other way: one awaits I/O on a handle it is given, the other runs threads for a fixed time, and a merged version would be mostly branches.

Looking at the counters, the byte total turns out to be redundant. The sequential loop adds `block.Length` for each operation, and a worker adds `options.RandomBlock` for each operation. In both cases bytes are operations times block size. So `Measurement` takes the block size and keeps one operation counter, and the byte count follows from it. That leaves a single interlocked add per flush and makes it impossible for the two totals to diverge.

Take a worker that completes 300 accesses with a block of 4096 bytes. Today it flushes 1,048,576 bytes and 256 operations inside the loop, then 180,224 bytes and 44 operations on exit, giving 1,228,800 bytes and 300 operations. With the single counter it adds 256 and then 44, and 300 times 4096 is again 1,228,800. The multiplication is done in `long`, because the counter is a `long`, so large totals do not overflow an `int`.

The final figures follow the same arithmetic. With depth 32, a duration of 10 s, 320,000 operations and 4096-byte blocks, `Result` gives 131.072 MB/s, 32,000 IOPS and a mean response of 1 ms. `ToResult` derives 1,310,720,000 bytes from the count and arrives at the same three values. With zero operations the response stays `TimeSpan.Zero`, and the unclamped duration is still what goes into the result.

One detail deserves care: the lower limit of one microsecond. Today it applies only in `Result`, while the progress reports divide by the raw elapsed seconds. Once both use one helper, progress gets the limit too. That changes no reported value, because the sequential test reports only after at least 250 ms on its clock and the random test awaits a 250 ms delay before each report. Elapsed time is far above a microsecond in both.

The clock has to start where it starts now. The sequential test starts it on entry, and the random test starts it before any thread exists, so thread start-up and opening the handles count towards the run. The constructor therefore starts the stopwatch as its last step, and each method creates its `Measurement` at the point where it creates its stopwatch today. I expose the `Stopwatch` itself, so the sequential throttle keeps comparing whole milliseconds and the workers keep comparing `Elapsed` against `until`.

The sequential loop keeps its own `done`, since that is also the file offset for the next transfer and the basis for the fraction. It is a position there and no longer feeds the statistics. The throttle with `lastReport` stays in that loop as well. The random test is paced by its delay, and pushing it through an elapsed-time check could drop a report that comes round marginally early.

For `Worker`, dropping `static` and capturing the surrounding locals brings it down to `Worker(int seed)`. The captured values are not reassigned, so all threads see the same settings. Reading them through a closure costs a little more than reading a parameter, which should not matter next to an unbuffered write-through access. The batching of 256 operations stays, so interlocked traffic remains low; the local byte total disappears along with the shared one.

Thread safety rests on the same primitives as before. `Add` uses `Interlocked.Add`, and the progress path reads the counter with `Interlocked.Read`. `ToResult` reads it plainly in places, just as the shared counters are read plainly today, because by then every thread has exited. Cancellation is still checked first and a worker failure is still rethrown before any result is built.

Callers should notice nothing. The disk test window and an existing test both go through `FileBenchmark.RunAsync`, and neither its signature nor its results are involved, as the new class is private. Three comments do need to follow the code: the header that names `Result` as the end of each test, the one on what workers add to, and the one that speaks of flushed counters in the plural.

A useful test can stay at the public level. For each result, throughput times 1e6 divided by IOPS should equal the block size within floating-point tolerance, which pins the link between bytes and operations. For a sequential run of 9 blocks of 1,048,576 bytes, the byte count should be exactly 9,437,184. The existing way of calling the benchmark on a temporary folder is probably enough to host both checks.

@@ -5,8 +5,8 @@
  * opened by RunAsync and await offset-based async I/O. The random tests run on dedicated threads,
  * each opening its own handle on the same path, and stop after a set time. All I/O uses
  * write-through and NoBuffering, which is why every buffer comes from AlignedBuffer. Each test
- * ends in Result, which turns bytes, operations and elapsed time into MB/s, IOPS and mean response
- * time.
+ * keeps its clock and operation count in a Measurement, which reports progress and finally turns
+ * them into MB/s, IOPS and mean response time.
  */
 using System.Diagnostics;
 using System.IO;
@@ -73,8 +73,8 @@
     private static async Task<BenchmarkResult> SequentialAsync(SafeFileHandle handle, long size, Memory<byte> block,
         bool write, BenchmarkTest test, IProgress<BenchmarkProgress>? progress, CancellationToken ct)
     {
-        var clock = Stopwatch.StartNew();
-        long done = 0, operations = 0, lastReport = 0;
+        var measurement = new Measurement(test, block.Length, 1, progress);
+        long done = 0, lastReport = 0;
         while (done < size)
         {
             ct.ThrowIfCancellationRequested();
@@ -83,16 +83,16 @@
             if (write) await RandomAccess.WriteAsync(handle, block, done, ct);
             else if (await RandomAccess.ReadAsync(handle, block, done, ct) < block.Length)
                 throw new IOException("Testdatei kürzer als erwartet.");
-            done += block.Length; operations++;
-            // Progress is reported at most every 250 ms, giving the fraction of the file done and
-            // throughput in decimal megabytes per second.
-            if (clock.ElapsedMilliseconds - lastReport >= 250)
+            done += block.Length;
+            measurement.Add(1);
+            // Progress is reported at most every 250 ms, giving the fraction of the file done.
+            if (measurement.Clock.ElapsedMilliseconds - lastReport >= 250)
             {
-                lastReport = clock.ElapsedMilliseconds;
-                progress?.Report(new BenchmarkProgress(test, done / (double)size, done / 1e6 / clock.Elapsed.TotalSeconds));
+                lastReport = measurement.Clock.ElapsedMilliseconds;
+                measurement.Report(done / (double)size);
             }
         }
-        return Result(test, done, operations, clock.Elapsed, 1);
+        return measurement.ToResult();
     }
 
     /// <summary>Zufällige Zugriffe auf die Datei, je Queue-Tiefe ein Thread mit eigenem Handle, bis die Messzeit abläuft.</summary>
@@ -102,15 +102,13 @@
         // Number of RandomBlock-sized slots in the file; offsets are drawn only from these, so
         // every random access is aligned to RandomBlock.
         long blocks = size / options.RandomBlock;
-        long done = 0, operations = 0;
-        var clock = Stopwatch.StartNew();
+        var measurement = new Measurement(test, options.RandomBlock, depth, progress);
         TimeSpan until = options.RandomTime;
 
-        // Each worker keeps its own handle, buffer and counters. It adds its totals to the shared
-        // done and operations only every 256 operations and once at exit, which keeps interlocked
-        // traffic low.
-        static void Worker(string path, BenchmarkOptions options, long blocks, bool write, int seed,
-            Stopwatch clock, TimeSpan until, CancellationToken ct, ref long done, ref long operations)
+        // Each worker keeps its own handle, buffer and counter. It adds its count to the shared
+        // measurement only every 256 operations and once at exit, which keeps interlocked traffic
+        // low.
+        void Worker(int seed)
         {
             using SafeFileHandle handle = File.OpenHandle(path, FileMode.Open,
                 FileAccess.ReadWrite, Shared,
@@ -119,17 +117,16 @@
             RandomNumberGenerator.Fill(buffer.Span);
             // Seeds 1 to depth give each thread a different but repeatable offset sequence.
             var random = new Random(seed);
-            long localDone = 0, localOps = 0;
-            while (clock.Elapsed < until && !ct.IsCancellationRequested)
+            long localOps = 0;
+            while (measurement.Clock.Elapsed < until && !ct.IsCancellationRequested)
             {
                 long offset = random.NextInt64(blocks) * options.RandomBlock;
                 if (write) RandomAccess.Write(handle, buffer.Span, offset);
                 else RandomAccess.Read(handle, buffer.Span, offset);
-                localDone += options.RandomBlock; localOps++;
-                if ((localOps & 0xFF) == 0) { Interlocked.Add(ref done, localDone); Interlocked.Add(ref operations, localOps); localDone = localOps = 0; }
+                localOps++;
+                if ((localOps & 0xFF) == 0) { measurement.Add(localOps); localOps = 0; }
             }
-            Interlocked.Add(ref done, localDone);
-            Interlocked.Add(ref operations, localOps);
+            measurement.Add(localOps);
         }
 
         Exception? failure = null;
@@ -137,34 +134,74 @@
         // kept in failure.
         Thread[] threads = Enumerable.Range(1, depth).Select(seed => new Thread(() =>
         {
-            try { Worker(path, options, blocks, write, seed, clock, until, ct, ref done, ref operations); }
+            try { Worker(seed); }
             catch (Exception e) { Interlocked.CompareExchange(ref failure, e, null); }
         })
         { IsBackground = true }).ToArray();
         foreach (Thread t in threads) t.Start();
         // Polls every 250 ms until all threads have exited. It reports the elapsed share of
-        // RandomTime, capped at 1, and the throughput from the counters flushed so far.
+        // RandomTime, capped at 1, and the throughput from the operations flushed so far.
         while (threads.Any(t => t.IsAlive))
         {
             await Task.Delay(250);
-            progress?.Report(new BenchmarkProgress(test, Math.Min(1, clock.Elapsed / until), Interlocked.Read(ref done) / 1e6 / clock.Elapsed.TotalSeconds));
+            measurement.Report(Math.Min(1, measurement.Clock.Elapsed / until));
         }
         // Cancellation is reported before a worker failure; a failure is rethrown with its
         // original stack trace.
         ct.ThrowIfCancellationRequested();
         if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
-        return Result(test, done, operations, clock.Elapsed, depth);
-    }
-
-    /// <summary>Mittlere Antwortzeit im CrystalDiskMark-Sinn: Tiefe * Dauer / Operationen.</summary>
-    private static BenchmarkResult Result(BenchmarkTest test, long bytes, long operations, TimeSpan duration, int depth)
-    {
+        return measurement.ToResult();
+    }
+
+    /// <summary>Uhr, Zähler und Fortschrittsmeldung einer laufenden Messung; liefert am Ende das Ergebnis.</summary>
+    private sealed class Measurement
+    {
+        private readonly BenchmarkTest _test;
+        private readonly int _blockSize;
+        private readonly int _depth;
+        private readonly IProgress<BenchmarkProgress>? _progress;
+        private long _operations;
+
+        /// <summary>Übernimmt die Eckdaten des Tests und startet die Uhr.</summary>
+        public Measurement(BenchmarkTest test, int blockSize, int depth, IProgress<BenchmarkProgress>? progress)
+        {
+            _test = test;
+            _blockSize = blockSize;
+            _depth = depth;
+            _progress = progress;
+            Clock = Stopwatch.StartNew();
+        }
+
+        /// <summary>Läuft ab dem Anlegen der Messung.</summary>
+        public Stopwatch Clock { get; }
+
+        // Every operation transfers one whole block, so the byte count follows from the operations
+        // and needs no counter of its own.
+        private long Bytes => Interlocked.Read(ref _operations) * _blockSize;
+
+        /// <summary>Zählt abgeschlossene Zugriffe; mehrere Threads dürfen gleichzeitig zählen.</summary>
+        public void Add(long operations) => Interlocked.Add(ref _operations, operations);
+
+        /// <summary>Meldet den erledigten Anteil und den bisherigen Durchsatz in MB/s.</summary>
+        public void Report(double fraction) =>
+            _progress?.Report(new BenchmarkProgress(_test, fraction, Throughput(Seconds(Clock.Elapsed))));
+
+        /// <summary>Mittlere Antwortzeit im CrystalDiskMark-Sinn: Tiefe * Dauer / Operationen.</summary>
+        public BenchmarkResult ToResult()
+        {
+            TimeSpan duration = Clock.Elapsed;
+            double seconds = Seconds(duration);
+            // Mean response is depth times duration divided by operations; e.g. 32 workers, 10 s and
+            // 320,000 operations give 1 ms. With no operations it is zero.
+            TimeSpan response = _operations > 0 ? TimeSpan.FromSeconds(seconds * _depth / _operations) : TimeSpan.Zero;
+            return new BenchmarkResult(_test, Throughput(seconds), _operations / seconds, response, Bytes, duration);
+        }
+
+        // Decimal megabytes per second, the same for progress and result.
+        private double Throughput(double seconds) => Bytes / 1e6 / seconds;
+
         // The duration is clamped to one microsecond so the rates never divide by zero.
-        double seconds = Math.Max(duration.TotalSeconds, 1e-6);
-        // Mean response is depth times duration divided by operations; e.g. 32 workers, 10 s and
-        // 320,000 operations give 1 ms. With no operations it is zero.
-        TimeSpan response = operations > 0 ? TimeSpan.FromSeconds(seconds * depth / operations) : TimeSpan.Zero;
-        return new BenchmarkResult(test, bytes / 1e6 / seconds, operations / seconds, response, bytes, duration);
+        private static double Seconds(TimeSpan duration) => Math.Max(duration.TotalSeconds, 1e-6);
     }
 
     /// <summary>Puffer an einer 4096-Byte-Grenze: ohne Pufferung verlangt das Gerät ausgerichtete Puffer.</summary>
